In MiniGame03 the wrong click is explained once per player and never again, so someone who has forgotten the rule can keep clicking lone objects without any help. Let a scene optionally repeat that explanation after a chosen number of wrong clicks in a row, off by default.

Today a click on an element index goes to PritisnutElement, and a false result counts as a wrong click. The explanation state is entered only if ObjasnjenoUputstvoZaPrviNivoWrongClick is also false for the active player. Once that flag is true, every later wrong click falls through with no effect on the state here, whether it is the second or the twentieth. Nothing remembers how many have been made, so the manager cannot tell a slip from a player who has lost the rule.

I want a public integer on the component, like the other inspector-visible fields, with 0 meaning no repetition. Counting wrong clicks in a row fits better than counting them over the whole round, because a successful group click shows that the player knows the rule. Clearing the stored per-player flag would also bring the dialog back, but it would tamper with saved progress for what is only a reminder. Entering the existing wrong-click state reuses the same dialog and texts. Confirming it probably just records the same flag again, which is worth checking.

Take a player who has already seen the explanation and a setting of 3. Three lone clicks in a row do nothing under the present lines; under the new ones the first two only raise the count and the third opens the explanation and returns the count to 0. Two lone clicks, a group and another lone click leave the count at 1, so nothing opens. With 0, or a negative number, only the first-time explanation ever appears, exactly as now.

The reminder must not displace another transition chosen earlier in the same frame, so it requires the state to still be STANJE_IGRE_MANAGER_MINI_GAME. If that fails, the count stays at or above the limit and the next wrong click can trigger it. The first-time explanation keeps its present condition. The count is not cleared when a round starts; the component is probably created anew with its scene, but that should be confirmed. The class summary says each explanation comes once per player, so it needs a qualification. Tests should pin the setting of 0, the third click at 3, and the reset after a group.

@@ -5,7 +5,8 @@
 /// like objects; the group goes with the wooden tiles under it and the objects above fall in its
 /// place. A click on a lone object is a wrong click. When every wooden tile is gone the round is
 /// finished. Besides the first-level explanation, the class explains its power elements (when one
-/// first shows) and the wrong click (when first made), each once per player. The dialogs and the
+/// first shows) and the wrong click (when first made), each once per player; the wrong click can
+/// also be explained again after a set number of them in a row. The dialogs and the
 /// return to the map are MiniGameManagerScript's.
 /// </summary>
 public class MiniGame03ManagerScript : MiniGameManagerScript
@@ -26,6 +27,10 @@
 
 	// Koje objasnjenje je otvoreno: true power element, false pogresan klik.
 	private bool objasnjenjePowerElement;
+
+	// Poslije ovoliko uzastopnih pogresnih klikova objasnjenje se prikazuje ponovo; 0 znaci nikad.
+	public int brojPogresnihKlikovaZaPodsjetnik = 0;
+	private int uzastopniPogresniKlikovi = 0;
 
 	protected override IMiniGame UzmiMiniGameScript ()
 	{
@@ -70,9 +75,20 @@
 				// Kliknuta grupa nestaje; usamljen element je pogresan klik.
 				if (kliknutoDugme >= 0 && kliknutoDugme < BROJ_ELEMENATA)
 				{
-					if (!miniGame03Script.PritisnutElement (kliknutoDugme) && !miniGame03Script.ObjasnjenoUputstvoZaPrviNivoWrongClick(indexAktivnogIgraca))
+					if (miniGame03Script.PritisnutElement (kliknutoDugme))
 					{
-						stanjeIgreGameManager = STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_OBJASNJENJE_WRONG_CLICK;
+						uzastopniPogresniKlikovi = 0;
+					}
+					else
+					{
+						uzastopniPogresniKlikovi++;
+						// Podsjetnik ne smije da pregazi stanje koje je vec izabrano u ovom frejmu.
+						bool podsjetnik = stanjeIgreGameManager == STANJE_IGRE_MANAGER_MINI_GAME && brojPogresnihKlikovaZaPodsjetnik > 0 && uzastopniPogresniKlikovi >= brojPogresnihKlikovaZaPodsjetnik;
+						if (podsjetnik || !miniGame03Script.ObjasnjenoUputstvoZaPrviNivoWrongClick(indexAktivnogIgraca))
+						{
+							uzastopniPogresniKlikovi = 0;
+							stanjeIgreGameManager = STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_OBJASNJENJE_WRONG_CLICK;
+						}
 					}
 				}
 
